A leave command can be prepared for sending only as a request. The response and the notification can be serialized too, but their player index and result code can be filled in only by parsing received bytes, so code that plays the answering side, such as a local battle or a test, cannot produce a meaningful reply. Let callers prepare either reply form with a chosen player index and result code. A result code that the one-byte field cannot carry should be refused with an argument error, leaving the command as it was. Requests, parsing and the byte layout stay unchanged.

The command has three forms, and the class comment says that the response and the notification both carry a player index byte and a result byte. The sending side is lopsided, though. SetRequestValues resets the header and stamps BATTLE_LEAVE_REQ, and its last comment notes that there is nothing more to fill in. That is right for a request, but I see no counterpart there for the two forms that do have a body.

The cause lies in the two properties. PlayerIndex and ResultCode both have private setters, the constructor starts them at -1 and EMPTY, and the comment beside those assignments speaks only of parsing as the way they get other values. The response branch of Serialize nevertheless writes both of them. So the writing code exists, but outside code cannot choose what it writes, unless it first makes up the bytes of a reply and has them parsed, which defeats the purpose of serializing.

Take a response for player 2 with a result code whose value is 1. Today a new object holds -1 and EMPTY. Even if a caller stamps the response command on the header by hand, which is probably possible, the first body byte comes out as 0xFF, the signed byte -1, and the second is whatever EMPTY narrows to. With the new method the caller passes 2 and that code, the properties hold them, and the body written by the same branch is 0x02 followed by 0x01.

The simplest alternative is to make the setters public. I decide against it because a caller could then fill in the values and forget the command, and the comment in SetRequestValues already warns that the command must be set before Serialize, since Size and the branches read it. A method that sets the command and both values together cannot be half used. It also matches the way a request is prepared, so the class keeps one habit for all three forms.

I want two public methods, SetResponseValues and SetPublishValues, instead of one that takes the command as an argument. With an open command parameter, somebody could pass the request command or an unrelated number together with a player index, and I would need another check for that. Two names leave no such choice, and the second follows the PUBLISH wording. Both pass through a private SetReplyValues, since the two forms differ only in the command that they stamp.

Letting callers choose the code brings one new risk. A code that comes through parsing starts as a single byte, so it goes back into a byte without loss. A code that a caller picks has no such history, and the write in Serialize casts it with (byte)ResultCode. If the enum is wider than a byte, a value of 256 would go out as 0 and the receiver would read a different result with no sign of trouble. I would rather stop that when the values are set than let it reach the wire.

The check repeats the trip that the code will make: narrow it to a byte, rebuild it with Enum.ToObject as Deserialize does, and compare with what was passed in. For 256 the rebuilt value is 0, the two differ, and the caller gets an ArgumentOutOfRangeException naming resultCode. For 200 the rebuilt value is 200, so it passes even if the enum defines no such member. That agrees with Deserialize, which keeps undefined bytes on purpose. The comparison also makes no assumption about the underlying type of the enum, which a plain test against 255 would. I mark the cast unchecked so that a project-wide overflow setting cannot raise a different exception first.

The check runs before the header is reset, so a refused call leaves the command, the index and the code as they were. I put no limit on the player index. The sbyte parameter already matches the field, and -1 may be a fair answer when no player applies, so that decision belongs to the caller. EMPTY gets no special treatment either: it is accepted if it fits in a byte and refused if it does not, and which of these holds depends on its value, still to be checked.

SetRequestValues keeps its present behaviour, including that it leaves the index and the code of an earlier use in place. The comment that names parsing as the only source of the values does have to change, in the constructor, and the class header has to mention the new methods. One thing to confirm is whether the header holds a body length that somebody must fill in. A request has no body, so such a need would not show up there, and the sending layer probably handles it if it exists.

Tests should prepare a response and a notification with player 2 and a known code, serialize each, parse the bytes into a fresh object, and compare the command, index and code. One case with index -1 and one with an undefined code below 256 pin down what is accepted. If the enum is wide enough, a code of 256 should throw, and the command and values set beforehand should still be there afterwards.

@@ -4,6 +4,8 @@
  * Size returns 0 or 2 depending on the command. Deserialize and Serialize use that Size both to
  * check that there is room and to size the stream window they read or write through.
  * SetRequestValues only stamps the request command, since the request has nothing else to send.
+ * SetResponseValues and SetPublishValues stamp their own command and also take the player index
+ * and the result code, so that the answering side can build a reply without parsing one first.
  */
 namespace Garvetra.Bom.Net.Battle.Commands
 {
@@ -18,17 +20,17 @@
         public const uint RESPONSE = Command.BATTLE_LEAVE_RES;
         public const uint PUBLISH = Command.BATTLE_LEAVE_NTC;
 
-        /// <summary>プレイヤーのインデックス</summary>
+        /// <summary>プレイヤーのインデックス ※未設定の場合は -1</summary>
         public sbyte PlayerIndex { get; private set; }
 
-        /// <summary>応答コード</summary>
+        /// <summary>応答コード ※未設定の場合は EMPTY</summary>
         public LeaveResultCode ResultCode { get; private set; }
 
         /// <summary>コンストラクタ</summary>
         public LeaveCommand()
         {
-            // EMPTY and -1 are the values before anything is parsed; Deserialize restores them
-            // before it reads.
+            // EMPTY and -1 are the values before anything is parsed or set for a reply;
+            // Deserialize restores them before it reads.
             PlayerIndex = -1;
             ResultCode = LeaveResultCode.EMPTY;
         }
@@ -66,6 +68,44 @@
             // The command must be set before Serialize, because Size and the branches read it.
             Header.Command = Command.BATTLE_LEAVE_REQ;
             // なし
+        }
+
+        /// <summary>応答パラメータのセット</summary>
+        /// <param name="playerIndex">プレイヤーのインデックス</param>
+        /// <param name="resultCode">応答コード</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">応答コードが１バイトに収まらない場合</exception>
+        public void SetResponseValues(sbyte playerIndex, LeaveResultCode resultCode)
+        {
+            SetReplyValues(Command.BATTLE_LEAVE_RES, playerIndex, resultCode);
+        }
+
+        /// <summary>通知パラメータのセット</summary>
+        /// <param name="playerIndex">プレイヤーのインデックス</param>
+        /// <param name="resultCode">応答コード</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">応答コードが１バイトに収まらない場合</exception>
+        public void SetPublishValues(sbyte playerIndex, LeaveResultCode resultCode)
+        {
+            SetReplyValues(Command.BATTLE_LEAVE_NTC, playerIndex, resultCode);
+        }
+
+        /// <summary>応答と通知に共通のパラメータのセット</summary>
+        /// <param name="command">応答または通知のコマンド</param>
+        /// <param name="playerIndex">プレイヤーのインデックス</param>
+        /// <param name="resultCode">応答コード</param>
+        private void SetReplyValues(uint command, sbyte playerIndex, LeaveResultCode resultCode)
+        {
+            // The body holds the code in one byte and Deserialize rebuilds it from that byte, so a
+            // code that would come back different is refused before anything is changed.
+            byte code = unchecked((byte)resultCode);
+            if ((LeaveResultCode)System.Enum.ToObject(typeof(LeaveResultCode), code) != resultCode)
+            {
+                throw new System.ArgumentOutOfRangeException("resultCode");
+            }
+
+            Header.Reset();
+            Header.Command = command;
+            PlayerIndex = playerIndex;
+            ResultCode = resultCode;
         }
 
         /// <summary>コマンドを逆直列化する</summary>
@@ -110,7 +150,8 @@
                                 {
                                     PlayerIndex = bw.ReadSByte(); pos++;
                                     // Enum.ToObject keeps any byte, so an undefined code still
-                                    // becomes a LeaveResultCode value.
+                                    // becomes a LeaveResultCode value. SetReplyValues checks codes
+                                    // with this same conversion, so keep the two alike.
                                     ResultCode = (LeaveResultCode)System.Enum.ToObject(typeof(LeaveResultCode), bw.ReadByte()); pos++;
                                 }
                             }
@@ -177,6 +218,7 @@
                             using (var bw = new System.IO.BinaryWriter(ms))
                             {
                                 bw.Write(PlayerIndex); pos++;
+                                // A code accepted by SetReplyValues survives this narrowing.
                                 bw.Write((byte)ResultCode); pos++;
                             }
                         }
